Every run of these tests makes a new profile folder under the system's temporary directory and leaves it there, so the folders pile up. The process also goes on pointing its XDG variables at that profile once the stand-ins have stopped. The profile should disappear with the servers, and the variables should get back what they held before. The clients' logs are still worth reading after a failing run, so setting MAILBOX_TESTS_PROFILES to a folder should make the run create its profile there and keep it. A cleanup that does not succeed must not fail the tests.

The constructor builds `Profile` from `Path.GetTempPath()` plus `mailbox-tests-` and a fresh GUID, creates the directory, and points `XDG_CONFIG_HOME` and `XDG_DATA_HOME` at it. `Dispose` only disposes the mailbox, ePUAP and CRM servers. Nothing there touches the directory or the two variables, so the fixture undoes only half of what it sets up. Since the name carries a new GUID each time, no later run reuses or overwrites an earlier folder. Each one simply stays behind with its trust store and whatever the clients logged.

The logs are the reason I don't want plain deletion alone. The class summary says the profile is the LocalApplicationData where the clients log, so after a failing test that folder may be the best evidence there is. Today someone can dig it out of the temporary directory, if they can tell which GUID belongs to their run. If I always delete it, that possibility is gone. So the cleanup needs an option beside it, and the default should be the tidy one.

For the option I prefer a variable that names a folder over a yes-or-no flag. A flag would keep the profile under the temporary path with a random name, and I would then have to print the path somewhere, which test runners show inconsistently. With a folder in `MAILBOX_TESTS_PROFILES`, the person who asked already knows where to look, and a build job can collect that folder as it is. An environment variable also suits a fixture that the test framework constructs, because there is no call site where an argument could be passed.

Suppose the temporary path is `/tmp/` and the new variable is unset. Both the present and the new lines give a `Profile` like `/tmp/mailbox-tests-` followed by 32 hex digits. The difference comes at `Dispose`: now the folder remains, and afterwards it is deleted. With the variable set to `logs` and a working directory of `/src`, the present lines ignore it and still use `/tmp`. The new lines give `/src/logs/mailbox-tests-` plus the digits, and the folder survives. `Directory.CreateDirectory` makes the missing parent, and the GUID keeps several kept runs apart.

I pass the given folder through `Path.GetFullPath` because the value ends up in the XDG variables, which are meant to hold absolute paths, and child processes or a later change of working directory could read a relative one differently. An empty or blank value counts as unset. A build script that defines the variable without a value then gets the ordinary behaviour, not a profile in an unexpected place or an exception from the path call.

The XDG variables need restoring once the folder can go. If they kept pointing at a deleted directory, any client code still running in the process could recreate it, and the leak would be back. I read their earlier values in field initialisers, which run before the constructor body overwrites them. `SetEnvironmentVariable` with null removes a variable, so one that was unset ends up unset again. For example, with `XDG_DATA_HOME` previously unset, it holds the profile path after `Dispose` today and will be absent afterwards. I restore them for a kept profile too, since keeping the files is no reason to leave the process redirected.

Order matters in `Dispose`. The servers stop first, then the variables go back, and the directory is deleted last, so that as little as possible is still writing into it. A client may still be finishing a log line at that moment, and a recursive delete can then find a directory that is not empty. I therefore try up to five times with a 100 ms pause after each failure, which costs about half a second of waiting at worst. The loop ends as soon as the directory no longer exists.

If all five attempts fail, the folder is simply left. I catch only `IOException` and `UnauthorizedAccessException`, because those are what a stubborn directory produces, and a leftover in the temporary path is no worse than what every run leaves today. Letting them escape from the fixture would report a cleanup problem as though the tests had failed. Anything else still surfaces.

The trusted list tests look for certificates under `servers.Profile`, so the folder has to last as long as the tests that share the fixture. As a collection fixture it is disposed only after they finish, so that holds. One gap remains: if the constructor throws part-way, `Dispose` is probably never called and the profile stays. I accept that, because a failed start is a case where the folder may be useful.

What should be pinned down is that after `Dispose` the directory is gone and both variables have their earlier values, and that with the option set the directory sits under the named folder and remains. A test of that would have to build its own fixture, and a second instance would also rewrite the settings and the process-wide variables that the shared one depends on. I would rather check both modes by running the suite each way than risk disturbing the other tests. `Profile` keeps its name and type, so its readers need no change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Linq;
 using Solmeren.OfficeMailbox.Services.OfficeMailboxService;
 using Solmeren.StandIns;
@@ -17,18 +18,33 @@
     /// The servers' stand-ins the tests run against, on free ports whose addresses the clients read from
     /// their own settings (the test configuration's v4 endpoint and crm appSetting, in the files it names),
     /// in a Mono profile of their own (a temporary XDG_CONFIG_HOME, whose trust store holds their certificate,
-    /// and XDG_DATA_HOME, the LocalApplicationData where the clients log).
+    /// and XDG_DATA_HOME, the LocalApplicationData where the clients log). The profile goes when the servers do,
+    /// unless <see cref="ProfilesVariable"/> names a folder to keep it in, for reading the logs after the run.
     /// </summary>
     public sealed class StandInServers : IDisposable
     {
         public const string Login = "jkowalski";
         public const string Password = "Tajne.Haslo1";
 
+        /// <summary>
+        /// The environment variable that names the folder to make the run's profile in and keep it there;
+        /// without it the profile is a temporary one, deleted with the servers.
+        /// </summary>
+        public const string ProfilesVariable = "MAILBOX_TESTS_PROFILES";
+
+        // what the variables held before they pointed at the profile, null where they were not set
+        private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        private readonly bool keepProfile;
+
         public StandInServers()
         {
             int mailboxPort = FreePort(), crmPort = FreePort();
             Configure("https://localhost:" + mailboxPort + "/ws/UPEv4WebService.asmx", "http://localhost:" + crmPort + "/");
-            Profile = Path.Combine(Path.GetTempPath(), "mailbox-tests-" + Guid.NewGuid().ToString("N"));
+            string profiles = Environment.GetEnvironmentVariable(ProfilesVariable);
+            keepProfile = !string.IsNullOrWhiteSpace(profiles);
+            Profile = Path.Combine(keepProfile ? Path.GetFullPath(profiles) : Path.GetTempPath(), "mailbox-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Profile);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Profile);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Profile);
@@ -87,6 +103,10 @@
                 .Save(Path.Combine(folder, "StandIns.client.config"));
         }
 
+        /// <summary>
+        /// The folder of the run's Mono profile, there until the servers are disposed of, and after that only
+        /// where <see cref="ProfilesVariable"/> asked for it.
+        /// </summary>
         public string Profile { get; }
 
         public OfficeMailboxServer Mailbox { get; }
@@ -108,6 +128,30 @@
             Mailbox.Dispose();
             Epuap.Dispose();
             Crm.Dispose();
+
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            if (!keepProfile)
+                DeleteProfile();
+        }
+
+        /// <summary>
+        /// Deletes the profile, again if a client was still writing its log there; one that will not go is
+        /// left behind, as it says nothing about the tests.
+        /// </summary>
+        private void DeleteProfile()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(Profile); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Profile, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
